The setup of the PvP screen is one very long coroutine. HUD setup, the event build, background and unit advance, flag field, deck selection, more than two dozen handler components, the audio wait and the final start all share one scope, and many locals are never read again. It is hard to see which step needs which value, and easy to break the order when adding to it. Restructure the setup so it reads as a short ordered sequence of separate steps. What happens on screen, and the order it happens in, must stay the same.

The coroutine that prepares this screen does everything in a single body. It resets the HUD anchors, hides header and footer, fetches the shared resource cache, opens a loading indicator, builds the event, wires the unit advance view and the flag field, feeds the deck selection controller, adds twenty-seven handler components, initializes a good part of them, waits for the audio banks and finally calls Run. None of this is wrong, but the only structure is comments and blank lines.

The cost shows up in the locals. Something like flagFieldUIController matters for three statements, yet it stays in scope until the end. The handler section is worse: every AddComponent result is stored in a variable, while leaveLaunchHandler, cancelOpponentHandler or deckCostOverHandler, for example, are never used again. A reader has to scan the whole tail to find out which ones matter.

The order is the second concern, and it is the part I must not disturb. The event build has to finish before the child lookups that follow it, the existing comment says so. All handlers are added before any of them is initialized, and an Initialize may well rely on a sibling being present. Run comes last because its callback releases the touch guard. So I treat the present sequence as fixed and change only where each piece lives.

My approach is to leave InitializeRoutine as the place that shows the sequence, and to give the blocks with a clear boundary their own methods. The HUD part, the background and unit advance part, the flag field part and the adding of handlers contain no waits, so they become ordinary void methods. The event build, the deck selection and the final audio wait with Run do wait, so they become nested coroutines.

For the nested ones I use yield return base.StartCoroutine, because the deck selection step already waits on its controller's InitializeRoutine in exactly that way. Stepping the inner enumerators by hand would also work, but it would introduce a second idiom for the same thing.

What decides the shape of the handler part is which values it needs. Three handlers take the resource cache: enterOpponentSelectionHandler, leaveResultHandler and enterLaunchHandler, and the last one also takes the loading indicator. Both values are created early in the main coroutine. I could fetch the cache again from CachedResourceManager inside a later method, but that would assume the property returns the same instance after the event build, and these lines do not prove it. Keeping the single read and making those three calls in the main coroutine avoids the question.

That leaves the Initialize order. Today it runs from enterOpponentSelectionHandler through the selection and battle handlers to enterResultHandler, then leaveResultHandler, closedHandler, enterLaunchHandler, characterDetailHandler and newBattleLogHandler. I could gather the three cache calls at the front and get a tidier block, but that reorders initialization for cosmetic reasons. I prefer to call one method for the middle group, another for the closed handler, and place the cache calls between them exactly where they are now.

Since the handlers are then added in one method and initialized in others, the references have to live somewhere. The class already declares a private field for a component reference, audioController, so private fields for the fourteen handlers that get an Initialize call fit. The remaining thirteen are added without keeping the result, which makes the difference visible at a glance. A small holder class would scope them more tightly, but it would only add another layer around the same references. Looking them up with GetComponent later would be weaker, as it could pick up another component of the same type.

Take an event whose build callback fires three frames after BuildEvent is called. Under the present lines buildingEvent starts as true, the loop yields null until the callback sets it to false, the builder is destroyed, and the background lookup follows. Under the new lines the same flag, loop and Destroy call run inside the nested coroutine, and the main coroutine does not reach the background step until that one has ended. If the schedule's EventID is 12, BuildNormalByEventID receives 12 in both cases, because the schedule is handed to the deck step as an argument.

The frame boundary deserves a thought. If the build callback fires synchronously, the present loop never yields and setup goes straight on. With a nested coroutine that finishes without yielding, I expect Unity to let the outer one continue without a noticeable delay, but this is worth checking once in the editor. Even an extra frame would fall while the touch guard is held and the loading indicator is open, so it would not let a touch through early.

Failure behaves the same in the respects that matter here. If the event build callback never arrives, setup stays in that loop today and stays in it afterwards. If a step throws, Run is not reached in either form and the guard is not released by its callback. Changing that would be a decision about recovery, which is separate from making the sequence readable, so I leave it out.

A few comments need care. The file header says everything happens in one coroutine, which stops being accurate once there are nested ones, so I reword that sentence. The explanation of the deck verifier and the note about the child lookups turn into summaries on the methods they describe. The remark about which handlers receive the cache moves to the main coroutine, next to the calls it explains.

For callers nothing changes: the class name, namespace and overridden members stay, and everything new is private. The tests I know of create a GameObject named PvpRoot, and that is only a name string which this work does not touch. Private fields are not serialized by Unity by default, so existing scenes should not pick up new data either.

If I pin anything down in a test, it should be the sequence. Useful checks are that the unit advance setup does not start before the build callback has fired, that all twenty-seven handler components are on the object before the first Initialize, that the three cache consumers get the same cache instance as the background controller, and that the guard key is released only from the Run callback. These hold under the present lines too, so such a test would show that the restructuring has kept the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Sets up the PvP screen in one coroutine. It configures the HUD and initializes the child UI
+ * Sets up the PvP screen in one main coroutine that runs the setup steps in order, most of them
+ * in a method of their own. It configures the HUD and initializes the child UI
  * controllers, then stops early with a dialog if the character inventory is over capacity or no
  * open PvP event schedule exists. Otherwise it blocks touches, builds the event through a
  * PvpEventBuilder, wires the background, unit advance, flag field and deck selection views, adds
@@ -38,6 +39,23 @@
         private string touchGuardKeyForSceneInitialize = "PvpRoot.touchGuardKeyForSceneInitialize";
         private PvpAudioController audioController;
 
+        // Handlers that need an Initialize call after all handler components have been added. They
+        // are set by AddStateHandlers.
+        private PvpEnterLaunchHandler enterLaunchHandler;
+        private PvpEnterOpponentSelectionHandler enterOpponentSelectionHandler;
+        private PvpSelectOpponentHandler selectOpponentHandler;
+        private PvpDeselectOpponentHandler deselectOpponentHandler;
+        private PvpLeaveOpponentSelectionHandler leaveOpponentSelectionHandler;
+        private PvpEnterBattlePreparationHandler enterBattlePreparationHandler;
+        private PvpLeaveBattlePreparationHandler leaveBattlePreparationHandler;
+        private PvpDecideBattlePowerHandler decideBattlePowerHandler;
+        private PvpEnterBattleHandler enterBattleHandler;
+        private PvpEnterResultHandler enterResultHandler;
+        private PvpLeaveResultHandler leaveResultHandler;
+        private PvpClosedHandler closedHandler;
+        private PvpCharacterDetailHandler characterDetailHandler;
+        private PvpNewBattleLogHandler newBattleLogHandler;
+
         protected override void Initialize() {
             base.Initialize();
             // Setup waits on callbacks across frames, so it runs as a coroutine after the base
@@ -45,7 +63,10 @@
             this.StartCoroutine(this.InitializeRoutine());
         }
 
-        private System.Collections.IEnumerator InitializeRoutine() {
+        /// <summary>
+        /// Hides the header and footer and configures the footer for PvP.
+        /// </summary>
+        private void SetupHud() {
             // ヘッダー・フッターを非表示
             HudManager.ResetAnchors();
             // The footer is configured for PvP mode, with an information bar entry, while it is
@@ -55,6 +76,15 @@
             HudManager.Footer.ResetAllInformationBarContents(true);
             HudManager.Footer.AddInformationBarContent(80, new GachaAppeal());
             GameComponent.Hud.HudManager.HideFooter();
+        }
+
+        /// <summary>
+        /// Runs the setup steps in order. Values needed by several steps, such as the resource
+        /// cache and the loading indicator, are held here. It ends early with a dialog when the
+        /// character inventory is over capacity or no valid event schedule is found.
+        /// </summary>
+        private System.Collections.IEnumerator InitializeRoutine() {
+            this.SetupHud();
 
             // One resource cache is shared by the background controller and several handlers
             // below.
@@ -96,6 +126,33 @@
             TouchGuardManager.Guard(this.touchGuardKeyForSceneInitialize);
             var loadingIndicator = LoadingIndicator.OpenBottomLeftLoadingDialog(backgroundUIRootController.transform);
 
+            // The steps below look up child components, so the event build has to finish first.
+            yield return base.StartCoroutine(this.BuildEventRoutine(schedule));
+
+            this.SetupBackgroundAndUnitAdvance(uiRootController, backgroundUIRootController);
+            this.SetupFlagField();
+            yield return base.StartCoroutine(this.SetupDeckSelectionRoutine(schedule));
+            this.gameObject.GetComponentInChildren<PvpInformationBarController>().Initialize();
+
+            // All handlers are added before the first one is initialized. The ones that receive
+            // the shared resource cache are initialized here, in between the other groups.
+            this.AddStateHandlers();
+            this.enterOpponentSelectionHandler.Initialize(resourceCache);
+            this.InitializeBattleFlowHandlers();
+            this.leaveResultHandler.Initialize(resourceCache);
+            this.InitializeClosedHandler();
+            // The launch handler receives the loading indicator opened before the event build.
+            this.enterLaunchHandler.Initialize(resourceCache, loadingIndicator);
+            this.characterDetailHandler.Initialize();
+            this.newBattleLogHandler.Initialize();
+
+            yield return base.StartCoroutine(this.RunWhenAudioLoadedRoutine());
+        }
+
+        /// <summary>
+        /// Builds the event for the schedule and finishes once the builder has reported completion.
+        /// </summary>
+        private System.Collections.IEnumerator BuildEventRoutine(EventSchedule schedule) {
             var loginTxComm = HandlerInitializer.TxnCommNormal;
             // Reuses only the failure, retry and swallow handlers of the normal transaction
             // communication; the other slots are null.
@@ -113,8 +170,13 @@
             }
             // The builder component is removed once its event is built.
             Destroy(eventBuilder);
-
-            // These child lookups run after the event build has completed.
+        }
+
+        /// <summary>
+        /// Passes the background to its controller and sets up the unit advance view with the same
+        /// background texture. The child lookups must run after the event build has completed.
+        /// </summary>
+        private void SetupBackgroundAndUnitAdvance(PvpUIRootController uiRootController, PvpBackgroundUIRootController backgroundUIRootController) {
             var background = this.gameObject.GetComponentInChildren(typeof(IPvpBackground)) as IPvpBackground;
             backgroundUIRootController.Setup(background);
 
@@ -127,60 +189,71 @@
             userUnitAdvanceUI.UnitCamera = uiRootController.UIRootCamera;
             userUnitAdvanceUI.SlideCount = userStatus.WinCount;
             userUnitAdvanceUI.Setup();
-
+        }
+
+        /// <summary>
+        /// Connects the flag field with the UI that shows its texture and takes its touches.
+        /// </summary>
+        private void SetupFlagField() {
             var flagFieldUIController = this.gameObject.GetComponentInChildren<PvpFlagFieldUITextureController>();
             flagFieldUIController.SetFlagFieldTexture(this.gameObject.GetComponentInChildren<PvpFlagFieldRootController>().FlagFieldTexture);
             // The flag field's texture is shown by the UI texture controller, whose touch handler
             // then drives the flag field's input.
             this.gameObject.GetComponentInChildren<PvpFlagFieldRootController>().InitializeInputEvent(flagFieldUIController.TouchEventHandler);
-
-            // Normal decks for this event's ID are passed, together with a PvpDeckVerifier
-            // initialized with 1, to the deck selection controller, whose routine finishes before
-            // setup continues.
+        }
+
+        /// <summary>
+        /// Passes the normal decks for the event's ID, together with a PvpDeckVerifier initialized
+        /// with 1, to the deck selection controller and waits for the controller's routine.
+        /// </summary>
+        private System.Collections.IEnumerator SetupDeckSelectionRoutine(EventSchedule schedule) {
             var deckMap = new SpecialFeatureUserDeckModelBuilder().BuildNormalByEventID(schedule.EventID);
 
             var controller = this.gameObject.GetComponentInChildren<PvpDeckSelectionController>();
             var deckVerifier = this.gameObject.AddComponent<PvpDeckVerifier>();
             deckVerifier.Initialize(1);
             yield return base.StartCoroutine(controller.InitializeRoutine(deckMap, deckVerifier));
-
-            var pvpInformationBarController = this.gameObject.GetComponentInChildren<PvpInformationBarController>();
-            pvpInformationBarController.Initialize();
-
-
-            // All handler components are added to this object first; only some of them receive an
-            // Initialize call below.
-            var enterLaunchHandler = this.gameObject.AddComponent<PvpEnterLaunchHandler>();
-            var leaveLaunchHandler = this.gameObject.AddComponent<PvpLeaveLaunchHandler>();
-            var enterOpponentSelectionHandler = this.gameObject.AddComponent<PvpEnterOpponentSelectionHandler>();
-            var selectOpponentHandler = this.gameObject.AddComponent<PvpSelectOpponentHandler>();
-            var deselectOpponentHandler = this.gameObject.AddComponent<PvpDeselectOpponentHandler>();
-            var decideOpponentSelectionHandler = this.gameObject.AddComponent<PvpDecideOpponentSelectionHandler>();
-            var leaveOpponentSelectionHandler = this.gameObject.AddComponent<PvpLeaveOpponentSelectionHandler>();
-            var enterBattlePreparationHandler = this.gameObject.AddComponent<PvpEnterBattlePreparationHandler>();
-            var cancelOpponentHandler = this.gameObject.AddComponent<PvpCancelOpponentHandler>();
-            var leaveBattlePreparationHandler = this.gameObject.AddComponent<PvpLeaveBattlePreparationHandler>();
-            var decideBattlePowerHandler = this.gameObject.AddComponent<PvpDecideBattlePowerHandler>();
-            var enterBattleHandler = this.gameObject.AddComponent<PvpEnterBattleHandler>();
-            var enterResultHandler = this.gameObject.AddComponent<PvpEnterResultHandler>();
-            var leaveResultHandler = this.gameObject.AddComponent<PvpLeaveResultHandler>();
-            var enterDeckSelectionHandler = this.gameObject.AddComponent<PvpEnterDeckSelectionHandler>();
-            var leaveDeckSelectionHandler = this.gameObject.AddComponent<PvpLeaveDeckSelectionHandler>();
-            var transittingToDeckOrganizeHandler = this.gameObject.AddComponent<PvpTransitToDeckOrganizeHandler>();
-            var invalidOpponentsHandler = this.gameObject.AddComponent<PvpInvalidOpponentsHandler>();
-            var opponentsExpiredHandler = this.gameObject.AddComponent<PvpOpponentsExpiredHandler>();
-            var closedHandler = this.gameObject.AddComponent<PvpClosedHandler>();
-            var enterBattleLogHandler = this.gameObject.AddComponent<PvpEnterBattleLogHandler>();
-            var leaveBattleLogHandler = this.gameObject.AddComponent<PvpLeaveBattleLogHandler>();
-            var noCharacterDeckUnitErrorHandler = this.gameObject.AddComponent<PvpNoCharacterDeckUnitErrorHandler>();
-            var opponentsUpdatedHandler = this.gameObject.AddComponent<PvpOpponentsUpdatedHandler>();
-            var characterDetailHandler = this.gameObject.AddComponent<PvpCharacterDetailHandler>();
-            var newBattleLogHandler = this.gameObject.AddComponent<PvpNewBattleLogHandler>();
-            var deckCostOverHandler = this.gameObject.AddComponent<PvpDeckCostOverHandler>();
-
-            // enterOpponentSelection, leaveResult and, further down, enterLaunch receive the
-            // shared resource cache.
-            enterOpponentSelectionHandler.Initialize(resourceCache);
+        }
+
+        /// <summary>
+        /// Adds all handler components to this object. Only those that receive an Initialize call
+        /// later are kept in fields.
+        /// </summary>
+        private void AddStateHandlers() {
+            this.enterLaunchHandler = this.gameObject.AddComponent<PvpEnterLaunchHandler>();
+            this.gameObject.AddComponent<PvpLeaveLaunchHandler>();
+            this.enterOpponentSelectionHandler = this.gameObject.AddComponent<PvpEnterOpponentSelectionHandler>();
+            this.selectOpponentHandler = this.gameObject.AddComponent<PvpSelectOpponentHandler>();
+            this.deselectOpponentHandler = this.gameObject.AddComponent<PvpDeselectOpponentHandler>();
+            this.gameObject.AddComponent<PvpDecideOpponentSelectionHandler>();
+            this.leaveOpponentSelectionHandler = this.gameObject.AddComponent<PvpLeaveOpponentSelectionHandler>();
+            this.enterBattlePreparationHandler = this.gameObject.AddComponent<PvpEnterBattlePreparationHandler>();
+            this.gameObject.AddComponent<PvpCancelOpponentHandler>();
+            this.leaveBattlePreparationHandler = this.gameObject.AddComponent<PvpLeaveBattlePreparationHandler>();
+            this.decideBattlePowerHandler = this.gameObject.AddComponent<PvpDecideBattlePowerHandler>();
+            this.enterBattleHandler = this.gameObject.AddComponent<PvpEnterBattleHandler>();
+            this.enterResultHandler = this.gameObject.AddComponent<PvpEnterResultHandler>();
+            this.leaveResultHandler = this.gameObject.AddComponent<PvpLeaveResultHandler>();
+            this.gameObject.AddComponent<PvpEnterDeckSelectionHandler>();
+            this.gameObject.AddComponent<PvpLeaveDeckSelectionHandler>();
+            this.gameObject.AddComponent<PvpTransitToDeckOrganizeHandler>();
+            this.gameObject.AddComponent<PvpInvalidOpponentsHandler>();
+            this.gameObject.AddComponent<PvpOpponentsExpiredHandler>();
+            this.closedHandler = this.gameObject.AddComponent<PvpClosedHandler>();
+            this.gameObject.AddComponent<PvpEnterBattleLogHandler>();
+            this.gameObject.AddComponent<PvpLeaveBattleLogHandler>();
+            this.gameObject.AddComponent<PvpNoCharacterDeckUnitErrorHandler>();
+            this.gameObject.AddComponent<PvpOpponentsUpdatedHandler>();
+            this.characterDetailHandler = this.gameObject.AddComponent<PvpCharacterDetailHandler>();
+            this.newBattleLogHandler = this.gameObject.AddComponent<PvpNewBattleLogHandler>();
+            this.gameObject.AddComponent<PvpDeckCostOverHandler>();
+        }
+
+        /// <summary>
+        /// Initializes the handlers from opponent selection to battle result that take no
+        /// arguments.
+        /// </summary>
+        private void InitializeBattleFlowHandlers() {
             selectOpponentHandler.Initialize();
             deselectOpponentHandler.Initialize();
             leaveOpponentSelectionHandler.Initialize();
@@ -189,17 +262,21 @@
             decideBattlePowerHandler.Initialize();
             enterBattleHandler.Initialize();
             enterResultHandler.Initialize();
-            leaveResultHandler.Initialize(resourceCache);
-
+        }
+
+        /// <summary>
+        /// Initializes the closed handler with the URL from the web view setting.
+        /// </summary>
+        private void InitializeClosedHandler() {
             var webViewSetting = this.GetComponentInChildren(typeof(IPvpWebViewSetting)) as IPvpWebViewSetting;
             // The closed handler gets its URL from the child implementing IPvpWebViewSetting.
             closedHandler.Initialize(webViewSetting.ClosedUrl);
-
-            // The launch handler receives the loading indicator opened before the event build.
-            enterLaunchHandler.Initialize(resourceCache, loadingIndicator);
-            characterDetailHandler.Initialize();
-            newBattleLogHandler.Initialize();
-
+        }
+
+        /// <summary>
+        /// Waits for the audio banks, then runs the IPvpBehaviour child as the last setup step.
+        /// </summary>
+        private System.Collections.IEnumerator RunWhenAudioLoadedRoutine() {
             var waitingAudio = true;
             // The audio controller is looked up on this object itself, and setup waits each frame
             // until all banks report loaded.
